The page's gallery actions (copy right, copy left, swap) are written as five separate branches. Each one restates which values must be read first and how an empty schema or type falls back to the project datasource. Every mode combination has to be checked on its own, and one misordered line gives both pickers the same session.

Copy and swap should treat a side as one unit, read in full before anything changes. Every combination must give exactly the results it gives today.

Separately, loading a project whose side is a script file leaves that picker in database mode if it was last showing a database object. Validation then treats the side as a database object and saves it into the project that way. Loading a file side must put the picker back into file mode.

Today the gallery handler has one branch for each of copy right and copy left. Swap then splits into three cases: both files, both database objects, and mixed modes. The mixed case is further split on the left picker's mode. All of these do the same few things. They read a side's mode, its path, or its session, object name and effective schema and type. They then write those into the other picker and, for database objects, into the other project datasource. The effective schema and type rule is the same ternary everywhere: the picker's value unless it equals String.Empty, in which case the matching project datasource's value. It is written out twelve times in the handler.

The fragile part is ordering. In the database/database swap, a temporary MsSQLConnectionControl holds a copy of the left session. This is needed because the left picker is re-initialized from the right session before the right picker is given the old left one. The left name, schema and type are also saved up front, and the left project datasource is overwritten before the right one. The comments already warn that reversing two of those lines would hand both pickers the same session. The mixed cases depend on a different order: the left picker's connection happens to be untouched in one branch, so it can still serve as the source. That is a lot of order-dependent code for a simple idea.

The idea is that each side is a self-contained value. If both sides are captured completely before either is written, the order of writes stops mattering. Copy then means "apply the captured source side to the target". Swap means "capture both, apply right to left, apply left to right." The five cases collapse into one capture routine and one apply routine, with no separate treatment for each mode pair.

The captured state holds the mode as the picker's int ScriptType and the path for file mode. For database mode it also holds the object name, the effective schema and type, and the session. The session has to be a copy, not a reference. The existing swap makes one by initializing a fresh MsSQLConnectionControl from it, and I keep that mechanism because it is already how this code gets a detached session. I hold the control rather than the session itself so the state only needs types the file already uses.

The other ways the code suggests fit worse. One is to keep the branches and only pull out the fallback ternary into a helper. That would shorten lines but leave the order dependencies. Another is a general swap that exchanges individual properties pairwise. It would still need the special session copy and would still differ by mode.

Applying a state sets the picker's ScriptType first. That is what the copy branches do today, so the picker is in the right mode before a path or object is filled in. In file mode, apply then sets only ScriptPath. In database mode, it initializes the picker's DatabaseConnection from the captured session, sets ObjectName, and writes schema and type into Project.LeftDatabaseDatasource or Project.RightDatabaseDatasource. Schema and type are still never held by the pickers, which keeps the class header comment true. Choosing picker and datasource by side uses a conditional expression, since both alternatives have the same type.

Checking each case against the present code, copy right in database mode gives the same results as today. The right picker is set to the left mode, initialized from the left session's values, given the left name, and Project.RightDatabaseDatasource gets the left's effective schema and type. The only difference is that the session passes through a copy, which probably yields the same values because Initialize is already trusted to copy in the existing swap.

For example, take a swap with the left side a database object whose ObjectSchema is "" while Project.LeftDatabaseDatasource.ObjectSchema is "sales", and the right side a file "b.sql". Today the left-database branch resolves the schema to "sales", switches the left picker to file with path "b.sql", switches the right picker to database mode with the left session and name, and writes "sales" into Project.RightDatabaseDatasource.ObjectSchema. After the rewrite, capturing the left side resolves "sales" in the same way. Applying the right state to the left sets file mode and "b.sql". Applying the left state to the right sets database mode, the copied session, the name, and "sales". The result is the same, and the left project datasource is untouched in both versions.

One difference in the swap: when both sides are files, apply assigns ScriptType even though the value does not change. Today's file/file swap leaves it alone, while the copy branches already assign it even when it is unchanged. Setting a picker to its current mode is probably a no-op, and this still needs to be checked against the picker's setter. A file/file swap also still never touches Project, because capturing a file side returns before reading a datasource. A page whose Project is unset behaves exactly as before in that case. The database/database swap now creates two temporary controls instead of one, and a copy in database mode creates one. None of them are disposed, which matches the existing temporary control.

The loading problem is in UpdateUI. Its file branch sets only ScriptPath, and the comment there says ScriptType is left as it was. Now suppose the left picker is in database mode with ObjectName "dbo.Orders", for example after an earlier database project or a swap, and a project arrives with LeftScriptComparisonType ScriptFile and LeftDatasource "C:\a.sql". The path is stored, but ValidateDatasources reads ScriptType, sees database mode, finds the non-empty name, and rewrites the project's left side as DatabaseObject with "dbo.Orders". The file choice is silently lost. If the name were empty, the user would instead be asked to choose a left object for a side that is a file. Setting ScriptType to ScriptFile before the path in both file branches fixes this. Validation then checks File.Exists on "C:\a.sql" and keeps the side as a script file. The misleading comment has to be rewritten to match.

UpdateUI's database branch and ValidateDatasources keep their current structure. ValidateDatasources works on its project argument rather than the Project property, and its messages differ per side, so folding it into the capture routine would mix two contracts. Callers build the page, assign Project, call InitDatasources and UpdateUI, and then ValidateDatasources. None of those signatures change. Only the loaded mode for file sides changes, and that is the fix.

The new enum and state class are private and nested, so nothing outside the control can come to depend on them. The gallery handler keeps its name and its matching on the item Value strings "CopyRight" and "CopyLeft", with everything else treated as swap, so the designer wiring is unaffected.

Tests should pin all five combinations against their present results. For copy right and copy left in each mode, check the target picker's mode, path or name, and the target project datasource's schema and type, including the fallback when the source picker's schema or type is empty. For swap, cover file/file, database/database with distinct sessions (each side must end with the other's session, not its own), and both mixed orders. A separate test should load a file-side project into a picker left in database mode and assert that ValidateDatasources keeps ScriptFile and the path.

@@ -31,6 +31,27 @@
         /// </summary>
         public CoreProject Project { get; set; }
 
+        private enum Side
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Everything one picker contributes to a copy or swap: its mode and path, and for a
+        /// database object a detached copy of its session together with the object name and the
+        /// effective schema and type.
+        /// </summary>
+        private sealed class SideState
+        {
+            public int ScriptType { get; set; }
+            public string ScriptPath { get; set; }
+            public MsSQLConnectionControl Connection { get; set; }
+            public string ObjectName { get; set; }
+            public string ObjectSchema { get; set; }
+            public string ObjectType { get; set; }
+        }
+
         public ScriptComparison_BothSources()
         {
             InitializeComponent();
@@ -57,8 +78,10 @@
         {
             if(project.LeftScriptComparisonType == ScriptComparisonType.ScriptFile)
             {
-                // Only the path is set in this branch. The picker's ScriptType is left as it was,
-                // unlike the database branch below, which sets it explicitly.
+                // The mode is set before the path, as the copy actions do, so a picker that was last
+                // showing a database object is switched back to file mode. The database branch below
+                // sets its mode as well.
+                scriptComparison_SingleSource1.ScriptType = (int)ScriptComparisonType.ScriptFile;
                 scriptComparison_SingleSource1.ScriptPath = project.LeftDatasource;
             }
             else
@@ -72,6 +95,7 @@
 
             if (project.RightScriptComparisonType == ScriptComparisonType.ScriptFile)
             {
+                scriptComparison_SingleSource2.ScriptType = (int)ScriptComparisonType.ScriptFile;
                 scriptComparison_SingleSource2.ScriptPath = project.RightDatasource;
             }
             else
@@ -174,163 +198,81 @@
         {
             if (e.Item.Value.ToString() == "CopyRight")
             {
-                // The mode is copied first, so the target picker switches to file or database mode
-                // before its path or object is filled in.
-                scriptComparison_SingleSource2.ScriptType = scriptComparison_SingleSource1.ScriptType;
-
-                if (scriptComparison_SingleSource1.ScriptType == (int)ScriptComparisonType.ScriptFile)
-                {
-                    scriptComparison_SingleSource2.ScriptPath = scriptComparison_SingleSource1.ScriptPath;
-                }
-                else
-                {
-                    scriptComparison_SingleSource2.DatabaseConnection.Initialize(scriptComparison_SingleSource1.DatabaseConnection.Session);
-                    scriptComparison_SingleSource2.ObjectName = scriptComparison_SingleSource1.ObjectName;
-
-                    // The schema goes to the project datasource rather than the picker. An empty
-                    // left value falls back to the left project's schema, so the right side ends
-                    // up with whatever schema the left side effectively has.
-                    Project.RightDatabaseDatasource.ObjectSchema = scriptComparison_SingleSource1.ObjectSchema != String.Empty ?
-                        scriptComparison_SingleSource1.ObjectSchema : Project.LeftDatabaseDatasource.ObjectSchema;
-
-                    Project.RightDatabaseDatasource.ObjectType = scriptComparison_SingleSource1.ObjectType != String.Empty ?
-                        scriptComparison_SingleSource1.ObjectType : Project.LeftDatabaseDatasource.ObjectType;
-                }
+                // The right side ends up with whatever the left side effectively has, including
+                // the left project's schema and type when the left picker leaves them empty.
+                ApplySide(Side.Right, CaptureSide(Side.Left));
             }
             else if (e.Item.Value.ToString() == "CopyLeft")
             {
-                scriptComparison_SingleSource1.ScriptType = scriptComparison_SingleSource2.ScriptType;
-
-                if (scriptComparison_SingleSource2.ScriptType == (int)ScriptComparisonType.ScriptFile)
-                {
-                    scriptComparison_SingleSource1.ScriptPath = scriptComparison_SingleSource2.ScriptPath;
-                }
-                else
-                {
-                    scriptComparison_SingleSource1.DatabaseConnection.Initialize(scriptComparison_SingleSource2.DatabaseConnection.Session);
-                    scriptComparison_SingleSource1.ObjectName = scriptComparison_SingleSource2.ObjectName;
-
-                    Project.LeftDatabaseDatasource.ObjectSchema = scriptComparison_SingleSource2.ObjectSchema != String.Empty ?
-                        scriptComparison_SingleSource2.ObjectSchema : Project.RightDatabaseDatasource.ObjectSchema;
-
-                    Project.LeftDatabaseDatasource.ObjectType = scriptComparison_SingleSource2.ObjectType != String.Empty ?
-                        scriptComparison_SingleSource2.ObjectType : Project.RightDatabaseDatasource.ObjectType;
-                }
+                ApplySide(Side.Left, CaptureSide(Side.Right));
             }
             else
             {
                 //swap
-                if (scriptComparison_SingleSource1.ScriptType == (int)ScriptComparisonType.ScriptFile
-                    && scriptComparison_SingleSource2.ScriptType == (int)ScriptComparisonType.ScriptFile)
-                {
-                    // When both sides are files, only the paths are exchanged. Each picker keeps
-                    // its mode.
-                    var tmp = scriptComparison_SingleSource1.ScriptPath;
-                    scriptComparison_SingleSource1.ScriptPath = scriptComparison_SingleSource2.ScriptPath;
-                    scriptComparison_SingleSource2.ScriptPath = tmp;
-                    return;
-                }
-
-                if (scriptComparison_SingleSource1.ScriptType == (int)ScriptComparisonType.DatabaseObject
-                    && scriptComparison_SingleSource2.ScriptType == (int)ScriptComparisonType.DatabaseObject)
-                {
-                    // Holds the left session, because the left picker is re-initialized from the
-                    // right one before the right picker can be given the old left session. Without
-                    // it, the right side would get back its own session.
-                    var tempConn = new MsSQLConnectionControl();
-                    tempConn.Initialize(scriptComparison_SingleSource1.DatabaseConnection.Session);
-
-                    // The left name, schema and type are captured here, before the left side is
-                    // overwritten below.
-                    var tmpString = scriptComparison_SingleSource1.ObjectName;
-
-                    var tmpObjectSchema = scriptComparison_SingleSource1.ObjectSchema != String.Empty ?
-                        scriptComparison_SingleSource1.ObjectSchema : Project.LeftDatabaseDatasource.ObjectSchema;
-
-                    var tmpObjectType = scriptComparison_SingleSource1.ObjectType != String.Empty ?
-                        scriptComparison_SingleSource1.ObjectType : Project.LeftDatabaseDatasource.ObjectType;
-
-                    // The left project datasource takes the right object's schema and type in the
-                    // same way, before the right one is overwritten.
-                    Project.LeftDatabaseDatasource.ObjectSchema = scriptComparison_SingleSource2.ObjectSchema != String.Empty ?
-                        scriptComparison_SingleSource2.ObjectSchema : Project.RightDatabaseDatasource.ObjectSchema;
-
-                    Project.LeftDatabaseDatasource.ObjectType = scriptComparison_SingleSource2.ObjectType != String.Empty ?
-                        scriptComparison_SingleSource2.ObjectType : Project.RightDatabaseDatasource.ObjectType;
-
-                    // The left picker is re-initialized from the right session, and the right
-                    // picker from the saved copy. Reversing these two lines would give both
-                    // pickers the same session.
-                    scriptComparison_SingleSource1.DatabaseConnection.Initialize(scriptComparison_SingleSource2.DatabaseConnection.Session);
-                    scriptComparison_SingleSource2.DatabaseConnection.Initialize(tempConn.Session);
-
-                    scriptComparison_SingleSource1.ObjectName = scriptComparison_SingleSource2.ObjectName;
-                    scriptComparison_SingleSource2.ObjectName = tmpString;
-
-                    // The right project datasource receives the old left schema and type.
-                    Project.RightDatabaseDatasource.ObjectSchema = tmpObjectSchema;
-                    Project.RightDatabaseDatasource.ObjectType = tmpObjectType;
-                    return;
-                }
-
-                // Reached only when the two sides are in different modes, since both same-mode
-                // cases have already returned. scriptType keeps the left picker's original mode
-                // for the right side.
-                var scriptType = scriptComparison_SingleSource1.ScriptType;
-                // Left is a file and right is a database object. The left picker becomes the
-                // database side and the right picker takes the old left path.
-                if (scriptType == (int)ScriptComparisonType.ScriptFile)
-                {
-                    var tmpString = scriptComparison_SingleSource1.ScriptPath;
-                    scriptComparison_SingleSource1.ScriptType = scriptComparison_SingleSource2.ScriptType;
-
-                    // The right picker's name, schema and type are read before anything changes.
-                    // Empty schema or type falls back to the right project datasource.
-                    var tmpObjectName = scriptComparison_SingleSource2.ObjectName;
-                    var objectSchema = scriptComparison_SingleSource2.ObjectSchema != String.Empty ?
-                        scriptComparison_SingleSource2.ObjectSchema : Project.RightDatabaseDatasource.ObjectSchema;
-
-                    var objectType = scriptComparison_SingleSource2.ObjectType != String.Empty ?
-                        scriptComparison_SingleSource2.ObjectType : Project.RightDatabaseDatasource.ObjectType;
-
-                    scriptComparison_SingleSource1.DatabaseConnection.Initialize(scriptComparison_SingleSource2.DatabaseConnection.Session);
-                    scriptComparison_SingleSource1.ObjectName = tmpObjectName;
-
-                    // Only the left project datasource is updated, because after the swap the
-                    // right side is a file.
-                    Project.LeftDatabaseDatasource.ObjectSchema = objectSchema;
-                    Project.LeftDatabaseDatasource.ObjectType = objectType;
-
-                    scriptComparison_SingleSource2.ScriptType = scriptType;
-                    scriptComparison_SingleSource2.ScriptPath = tmpString;
-                }
-                else
-                {
-                    // Left is a database object and right is a file. The left object's details are
-                    // saved before the left picker switches to file mode.
-                    var tmpObjectName = scriptComparison_SingleSource1.ObjectName;
-
-                    var tmpObjectSchema = scriptComparison_SingleSource1.ObjectSchema != string.Empty ?
-                        scriptComparison_SingleSource1.ObjectSchema : Project.LeftDatabaseDatasource.ObjectSchema;
-
-                    var tmpType = scriptComparison_SingleSource1.ObjectType != string.Empty?
-                        scriptComparison_SingleSource1.ObjectType : Project.LeftDatabaseDatasource.ObjectType;
-
-                    scriptComparison_SingleSource1.ScriptType = scriptComparison_SingleSource2.ScriptType;
-                    scriptComparison_SingleSource1.ScriptPath = scriptComparison_SingleSource2.ScriptPath;
-                    scriptComparison_SingleSource2.ScriptType = scriptType;
-
-                    // The left picker's connection was not touched in this branch, so it still
-                    // holds the old left session that is handed to the right picker.
-                    scriptComparison_SingleSource2.DatabaseConnection.Initialize(scriptComparison_SingleSource1.DatabaseConnection.Session);
-                    scriptComparison_SingleSource2.ObjectName = tmpObjectName;
-
-                    // The right project datasource takes the old left schema and type. The left
-                    // project datasource is not changed here.
-                    Project.RightDatabaseDatasource.ObjectSchema = tmpObjectSchema;
-                    Project.RightDatabaseDatasource.ObjectType = tmpType;
-                }
-            }
+                // Both sides are captured in full, with detached session copies, before either
+                // picker or project datasource is changed. The order of the two applications
+                // therefore cannot hand a side values that were already overwritten, whatever the
+                // two modes are. A file side leaves its project datasource untouched.
+                var left = CaptureSide(Side.Left);
+                var right = CaptureSide(Side.Right);
+
+                ApplySide(Side.Left, right);
+                ApplySide(Side.Right, left);
+            }
+        }
+
+        /// <summary>
+        /// Reads one picker as it stands. For a database object the session is copied into a
+        /// separate connection control, and an empty schema or type falls back to the side's
+        /// project datasource. A file side does not read Project at all.
+        /// </summary>
+        private SideState CaptureSide(Side side)
+        {
+            var picker = side == Side.Left ? scriptComparison_SingleSource1 : scriptComparison_SingleSource2;
+            var state = new SideState { ScriptType = picker.ScriptType };
+
+            if (picker.ScriptType == (int)ScriptComparisonType.ScriptFile)
+            {
+                state.ScriptPath = picker.ScriptPath;
+                return state;
+            }
+
+            var datasource = side == Side.Left ? Project.LeftDatabaseDatasource : Project.RightDatabaseDatasource;
+
+            // A copy rather than a reference, so re-initializing this picker later in a swap
+            // cannot change what the other picker receives.
+            state.Connection = new MsSQLConnectionControl();
+            state.Connection.Initialize(picker.DatabaseConnection.Session);
+            state.ObjectName = picker.ObjectName;
+            state.ObjectSchema = picker.ObjectSchema != String.Empty ? picker.ObjectSchema : datasource.ObjectSchema;
+            state.ObjectType = picker.ObjectType != String.Empty ? picker.ObjectType : datasource.ObjectType;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a captured side into one picker. Schema and type of a database object go to the
+        /// side's project datasource rather than the picker.
+        /// </summary>
+        private void ApplySide(Side side, SideState state)
+        {
+            var picker = side == Side.Left ? scriptComparison_SingleSource1 : scriptComparison_SingleSource2;
+
+            // The mode is set first, so the picker switches to file or database mode before its
+            // path or object is filled in.
+            picker.ScriptType = state.ScriptType;
+
+            if (state.ScriptType == (int)ScriptComparisonType.ScriptFile)
+            {
+                picker.ScriptPath = state.ScriptPath;
+                return;
+            }
+
+            picker.DatabaseConnection.Initialize(state.Connection.Session);
+            picker.ObjectName = state.ObjectName;
+
+            var datasource = side == Side.Left ? Project.LeftDatabaseDatasource : Project.RightDatabaseDatasource;
+            datasource.ObjectSchema = state.ObjectSchema;
+            datasource.ObjectType = state.ObjectType;
         }
 
         /// <summary>
